A print catalog is meant to be a tree: the frame gets one root item and walks down through its children. Today every print item is created with an empty child list that can never be filled. A module can therefore only offer a single printable item and cannot group its printouts under one root.

Items should be able to carry sub-items when they are built. A catalog should also be able to locate any of its items, at any depth, from the identifier that arrives with a configuration or status request. Existing code that builds childless items must keep working unchanged.

Today the `OneClickPrintItem` constructor takes a name, a description and a configuration. It gives the item a fresh `PrintItemIdentifier` and sets `Children` to `new OneClickPrintItem[0]`. The comment there says the setter is private and that only this constructor assigns it. So once an item exists its children are fixed, and they are always empty. The catalog class says the whole catalog is reached through its single root item and that item's `Children`, but no catalog can ever hold more than that root. Callers already read `printItem.Children` and loop over it, so the consuming side is ready for a tree. The producing side cannot make one.

The fix that fits the existing shape is a second constructor that also takes the children array. The current three-argument constructor becomes a call into it with a null array. Construction stays the only place `Children` is assigned, so the private setter keeps its meaning. A public mutator such as an add method would break the "fixed at construction" character that every other member except `Configuration` has. It would also let a catalog change under a client that has already received it through `PrintCatalogChangedNotification`.

I copy the array passed in with `Clone()`. A caller who keeps filling or reordering its own array after building the item therefore cannot change the item's children behind its back. A null array is treated as empty, matching the promise that `Children` is never null. A null element is a different matter: walkers over `Children` would dereference it. So I reject it with an `ArgumentException`, found with `Array.IndexOf(children, null)`. I deliberately use a plain array parameter rather than `params`. That keeps overload resolution for the existing three-argument call obvious.

The second half is lookup. Requests such as `ApplyConfigurationRequest` and `ResetStatusRequest` name an item only by `PrintItemIdentifier`. With a tree, whoever serves those requests has to search below the root. I add `FindItem` to `OneClickPrintCatalog`. It checks the root and then recurses depth first through `Children`, comparing with the `==` operator on `PrintItemIdentifier`, and returns null when nothing matches. A null identifier or a null root also yields null rather than an exception. That fits how `Equals` on the identifier already answers false for null instead of throwing. The search returns the first match. Since each item draws its own Guid, there is at most one match unless the same item instance was placed in the tree twice. In that case returning either occurrence is the same object.

Cycles are an edge case I note but do not guard against. Children must exist before their parent is built, and the array is copied, so construction cannot produce a cycle. Only someone writing into the array returned by the `Children` getter could create one. Returning a copy from the getter would change what existing callers get, so I leave the getter alone.

For an example, take two leaf items `a` and `b`, and a root built as `new OneClickPrintItem(name, desc, conf, new[] { a, b })`. Today the fourth argument has nowhere to go, and any root has `Children.Length` 0. With the new lines the root's `Children.Length` is 2. `new OneClickPrintCatalog(root).FindItem(b.PrintItemId)` returns `b`, while `FindItem(new PrintItemIdentifier())` returns null because that fresh Guid matches nothing. An item built with the old three-argument constructor still reports `Children.Length` 0, so existing builders see no difference.

Tests should pin down a few behaviours. Mutating the source array after construction does not change `Children`. A null array gives an empty `Children`, and a null element throws. `FindItem` finds the root, a direct child and a grandchild, and returns null for an unknown identifier and for null. I also update the comments that describe `Children`, because "only this constructor assigns it" is no longer accurate once there are two constructors.

@@ -192,16 +192,31 @@
 
     public class OneClickPrintItem
     {
+        /// <summary>Builds an item without sub-items.</summary>
         public OneClickPrintItem(LocalizedString name, LocalizedString description, OneClickPrintConfiguration configuration)
-        {
+            : this(name, description, configuration, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an item with the given sub-items below it, so a catalog can offer a tree of print
+        /// items. The array is copied, so later changes to the caller's array leave the item as it
+        /// was; a null array counts as empty, and a null element is rejected.
+        /// </summary>
+        public OneClickPrintItem(LocalizedString name, LocalizedString description, OneClickPrintConfiguration configuration, OneClickPrintItem[] children)
+        {
+            if (children != null && Array.IndexOf(children, null) >= 0)
+            {
+                throw new ArgumentException("A child print item must not be null.", "children");
+            }
             Name = name;
             Description = description;
             Configuration = configuration;
             // Each new item gets its own identifier, so PrintItemId tells any two items apart.
             PrintItemId = new PrintItemIdentifier();
-            // Starts as an empty array rather than null, so callers can loop over it without a
-            // null check; the setter is private and only this constructor assigns it.
-            Children = new OneClickPrintItem[0];
+            // Never null, so callers can loop over it without a null check; the setter is private
+            // and only the constructors assign it.
+            Children = children == null ? new OneClickPrintItem[0] : (OneClickPrintItem[])children.Clone();
         }
 
         public PrintItemIdentifier PrintItemId { get; private set; }
@@ -210,6 +225,10 @@
 
         public LocalizedString Description { get; private set; }
 
+        /// <summary>
+        /// The sub-items given at construction, in the order given; empty for an item built
+        /// without children.
+        /// </summary>
         public OneClickPrintItem[] Children { get; private set; }
 
         /// <summary>
@@ -227,6 +246,36 @@
         public OneClickPrintCatalog(OneClickPrintItem rootPrintItem) { RootPrintItem = rootPrintItem; }
 
         public OneClickPrintItem RootPrintItem { get; private set; }
+
+        /// <summary>
+        /// Searches the root item and, depth first, all of its descendants for the item with the
+        /// given identifier; returns null when no item of this catalog carries it.
+        /// </summary>
+        public OneClickPrintItem FindItem(PrintItemIdentifier printItemId)
+        {
+            return FindItem(RootPrintItem, printItemId);
+        }
+
+        private static OneClickPrintItem FindItem(OneClickPrintItem item, PrintItemIdentifier printItemId)
+        {
+            if (item == null || printItemId == null)
+            {
+                return null;
+            }
+            if (item.PrintItemId == printItemId)
+            {
+                return item;
+            }
+            foreach (OneClickPrintItem child in item.Children)
+            {
+                OneClickPrintItem found = FindItem(child, printItemId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     public class OneClickPrintStatus
